Text drawn without an outline effect comes out in one flat colour even when its font fill is a gradient, so the gradient setting is silently ignored there. Plain text should show its gradient across the text box; solid fills and boxes with no area should look as they do today.

The branch that draws text with no outline effect always builds a SolidBrush from FontStyle.BrushStyle.Color, and its own comment admits that this happens even when the fill style is a gradient. The style is never consulted, so a user who picks QuickGradient or Gradient gets only the first colour. This matters in practice: the button editor sets OutlineEffect to None on its text shapes, and any gradient chosen for such text is lost.

I want the brush choice in a small private method that takes the text rectangle and returns either a gradient or a solid brush. BrushStyle already offers CreateGradientBrush, so no gradient needs building by hand. I pass it txtRect rather than the shape's Bounds, because for rotated text the drawing origin is probably moved to the corner first, and a brush placed by the bounds would then be out of step with the glyphs. Turning plain text into some outline variant just to get a gradient would change how the glyphs are rendered, so I leave that alone.

The rectangle has fractional sizes while CreateGradientBrush is given a Rectangle, so I round up to keep the gradient covering the last partial pixel. A box narrower or lower than one pixel has no area to spread colours over, and a gradient brush on an empty rectangle is likely to throw, so that case keeps the solid colour. Take a red font fill with style Gradient and a 120.4 by 30 text rectangle: today the brush is solid red; afterwards it is a gradient over 121 by 30. With width 0 the brush is solid red both before and after.

Existing drawings that combine a gradient font fill with no outline will look different, which is the purpose. A test should render plain text with two distinct gradient colours and find both, rotated and unrotated, then check that a solid fill and a zero-width box still give the single colour. It still has to be checked that CreateGradientBrush returns a fresh brush each time, since the caller disposes what it receives.

@@ -306,6 +306,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates the brush for text drawn without an outline effect; the caller disposes it. A
+        /// gradient font fill spans textRect, which is in the coordinates the text is laid out in,
+        /// so it turns with rotated text. A box under one pixel wide or high has no area for a
+        /// gradient and gets the solid colour.
+        /// </summary>
+        private Brush CreatePlainTextBrush(RectangleF textRect)
+        {
+            bool isGradient = FontStyle.BrushStyle.Style == FillStyle.QuickGradient || FontStyle.BrushStyle.Style == FillStyle.Gradient;
+
+            if (isGradient && textRect.Width >= 1.0f && textRect.Height >= 1.0f)
+                return FontStyle.BrushStyle.CreateGradientBrush(Rectangle.Ceiling(textRect));
+
+            return new SolidBrush(FontStyle.BrushStyle.Color);
+        }
+
         #region Draw Method
 
         public override void Draw(Grapher grapher, ref Bitmap bitmap, Graphics graphics, RectReal clipArea, Region region, ShapeDrawMode drawMode)
@@ -504,9 +520,9 @@
                 }
                 else
                 {
-                    // This path uses the font's solid colour even when its fill style is a
-                    // gradient. The brush is disposed even if DrawString throws.
-                    Brush brush = new SolidBrush(FontStyle.BrushStyle.Color);
+                    // A gradient font fill is spread over the text rectangle. The brush is
+                    // disposed even if DrawString throws.
+                    Brush brush = CreatePlainTextBrush(txtRect);
                     
                     try
                     {
